When the current camera changes to another one in the same list without a transition, the view keeps the previous camera's settled state. The difference between the two cameras' zoom positions is also reported as zoom movement, so a target can count as reached although nobody zoomed. A new camera must settle from scratch, and zoom movement must only ever describe one camera's uninterrupted view, reading zero otherwise. Separately, a view with more than two zoom targets can lose one zoom direction depending on their order; both directions must count whenever both are present.

Update works out a view's state one frame at a time from what it stored on the previous frame: the current camera, how long it has been enabled, how long its zoom has been still, and the last zoom progress. Most of that is only meaningful for one particular camera. The loop that picks the camera assigns cameraOrbit and breaks, and nothing there notices that the camera is a different one from last frame.

While a transition runs, or while the current camera is disabled, cameraEnabledTime goes back to 0, so a change of camera that passes through such a frame starts its enabled time afresh. The gap is the direct change: one listed camera is disabled and another enabled between two calls of Update, with no transition. The condition is then true on both frames, cameraEnabledTime simply continues to grow, and the new camera inherits the full settled time of the old one.

The zoom figures go wrong in the same frame. cameraZoomProgressDelta is the current camera's progress minus cameraZoomProgress, and the stored value still belongs to the other camera. Take a first camera that has been settled for five seconds at progress 0.6, a second one at 0, and a frame of 0.02 seconds. Under the present lines the enabled time becomes 5.02, the view still counts as enabled, and the delta is -0.6.

That matters because of how the result is consumed. CameraViewChangeManager checks that the camera is enabled and then treats a ZoomingIn target as reached when progress is below 0.0005 and the delta is not zero; the ZoomingOut case mirrors this above 0.9995. With the values above both tests pass, so a mere camera change looks like a user who has zoomed all the way in, and the target probably becomes eligible to fire.

With the new lines the same frame gives an enabled time of 0.02, so the view does not count as enabled, and a delta of 0. The second camera then has to earn its settled state, which is what the header comment promises: more than 1 second enabled, followed by more than 0.25 seconds without zoom change. I add a sentence there so that the behaviour on a camera change is stated and not left to be inferred.

There is a quieter version of the same fault when the two cameras happen to have equal progress. The settle timer then sees cameraZoomProgress equal to GetZoomProgress and keeps counting, so the click colliders stay enabled across the change. Comparing progress values can never detect a camera change, so the decision has to rest on the identity of the camera itself.

I therefore move the selection into SelectCamera, which compares the enabled camera it finds with cameraOrbit and clears the timers only when they differ. The first enabled camera in list order still wins, and when none is enabled the method leaves cameraOrbit alone, so the summary above Update remains true. The very first camera found also counts as a change, which is harmless for the timers because they start at 0.

Clearing the stored progress to 0 would not be enough, since 0 is a legitimate zoom position and a camera at 0.6 would then report a delta of 0.6 on its first frame. Reading the new progress inside the selection is tempting, but the camera may be in a transition at that moment and its progress may move before the view is active. A separate cameraZoomProgressKnown flag avoids both problems: the first reading of an active view only sets the baseline and yields a delta of 0.

The same flag suits interruptions. At present the branch for a transition or a disabled camera clears colliderEnabledTime but leaves the old delta and the old progress in place, so the first frame afterwards reports the whole change over the gap as one frame of movement. ResetZoomTracking now clears the timer, the delta and the flag together, and both the selection and that branch use it. A caller asking for the delta during an interruption gets 0, and the summary of GetZoomProgressDelta says so.

The loop over the targets has a related weakness: its result depends on what came before in the array. The modifier type doubles as the accumulator, and each branch only recognises the opposite single direction. For ZoomingIn, ZoomingOut, ZoomingIn it goes from None to ZoomingIn, then to Both, and on the third target it finds Both, which is not ZoomingOut, and falls back to ZoomingIn. The comment just above promises Both for that combination.

Adding a check for Both to each branch would repair this, but it keeps the answer tangled up with the order of the loop. Two flags, zoomingIn and zoomingOut, record what is present, and the type is chosen once after the loop. The three targets above then give Both in any order, while one direction alone and no direction at all give ZoomingIn, ZoomingOut or None as they do today. Each target's Update still runs inside the loop, before the modifier is passed to the camera.

The condition for an active view is written out twice, and I give it a name in IsViewActive without collapsing it into a single local value. The targets' Update calls sit between the two checks, and that method is virtual, so an override could start a transition there. Evaluating the condition again keeps the second half of the frame as responsive to that as it is now.

The timer itself keeps its exact equality test on progress, now against one reading taken at the start of the block, with the added requirement that a baseline exists. The visible cost is that after a direct camera change the click colliders go off until the new view has settled. That is intended, though any scene that relies on instant clicks after such a change should be checked.

A test should pin down the direct change from 0.6 to 0, expecting a zero delta, a view that is not enabled and colliders that are off, and then ordinary settling once enough time has passed. A second case changes between cameras with equal progress, and a third lets progress move during a transition and expects zero on the first frame after it. For the modifier, every order of two ZoomingIn targets and one ZoomingOut target should give Both.

@@ -3,7 +3,8 @@
  * enabled camera from the list and sets its zoom-speed modifier from the targets' activation
  * types. It also enables the targets' click colliders only while the view is settled: more than 1
  * second with the camera enabled and no transition, followed by more than 0.25 seconds without
- * zoom change. A target fires its click handler or event once each time it switches to active.
+ * zoom change. A change to another listed camera starts this over. A target fires its click
+ * handler or event once each time it switches to active.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,13 @@
 	private kCameraOrbit cameraOrbit;
 	private float cameraZoomProgress;
 	private float cameraZoomProgressDelta;
-
-	/// <summary>
-	/// Last frame's change in zoom progress, available once Update has found an orbit camera.
+	// False until cameraZoomProgress holds a reading of the current, uninterrupted view.
+	private bool cameraZoomProgressKnown;
+
+	/// <summary>
+	/// Last frame's change in zoom progress, available once Update has found an orbit camera. It
+	/// always compares two readings of the same camera: it is 0 on the first frame of a view and
+	/// while the camera is disabled or in a transition.
 	/// </summary>
 	public virtual float GetZoomProgressDelta()
 	{
@@ -130,6 +135,46 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Takes the first enabled camera in the list. A different camera than before has to settle
+	/// on its own, so nothing measured on the previous one carries over.
+	/// </summary>
+	private void SelectCamera()
+	{
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if(cameras[i] != null && cameras[i].IsEnabled())
+			{
+				if(cameras[i] != cameraOrbit)
+				{
+					cameraOrbit = cameras[i];
+					cameraEnabledTime = 0f;
+					ResetZoomTracking();
+				}
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the last zoom reading. The next one only sets the baseline and counts neither as
+	/// movement nor as rest.
+	/// </summary>
+	private void ResetZoomTracking()
+	{
+		colliderEnabledTime = 0f;
+		cameraZoomProgressDelta = 0f;
+		cameraZoomProgressKnown = false;
+	}
+	
+	/// <summary>
+	/// True while the current camera is enabled and no transition is running.
+	/// </summary>
+	private bool IsViewActive()
+	{
+		return cameraOrbit != null && cameraOrbit.IsEnabled() && k.cameraManager.GetCurrentTransition() == null;
+	}
+	
 	public virtual bool IsCameraEnabled()
 	{
 		return cameraEnabled;
@@ -141,48 +186,44 @@
 	public virtual void Update()
 	{
 		int  i = 0;
-		for (i = 0; i < cameras.Length; i++)
-		{
-			if(cameras[i] != null && cameras[i].IsEnabled())
-			{
-				cameraOrbit = cameras[i];
-				break;
-			}
-		}
-		
-		if(cameraOrbit != null && cameraOrbit.IsEnabled() && k.cameraManager.GetCurrentTransition() == null)
+		SelectCamera();
+		
+		if(IsViewActive())
 		{
 			cameraEnabledTime += Time.deltaTime;
 			
 			// Combines all targets: ZoomingIn and ZoomingOut together give Both, and neither gives
 			// None.
-			cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.None;
+			bool zoomingIn = false;
+			bool zoomingOut = false;
 			for (i = 0; i < targets.Length; i++)
 			{
 				if(targets[i].targetActivationType == CameraViewChangeTargetActivationType.ZoomingIn)
 				{
-					if(cameraOrbitZoomSpeedModifierType == CameraOrbitZoomSpeedModifierType.ZoomingOut)
-					{
-						cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.Both;
-					}else
-					{
-						cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.ZoomingIn;
-					}
+					zoomingIn = true;
 				}
 				
 				if(targets[i].targetActivationType == CameraViewChangeTargetActivationType.ZoomingOut)
 				{
-					if(cameraOrbitZoomSpeedModifierType == CameraOrbitZoomSpeedModifierType.ZoomingIn)
-					{
-						cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.Both;
-					}else
-					{
-						cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.ZoomingOut;
-					}
+					zoomingOut = true;
 				}
 				
 				targets[i].Update();
 			}
+			
+			if(zoomingIn && zoomingOut)
+			{
+				cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.Both;
+			}else if(zoomingIn)
+			{
+				cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.ZoomingIn;
+			}else if(zoomingOut)
+			{
+				cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.ZoomingOut;
+			}else
+			{
+				cameraOrbitZoomSpeedModifierType = CameraOrbitZoomSpeedModifierType.None;
+			}
 			cameraOrbit.SetZoomSpeedModifierType(cameraOrbitZoomSpeedModifierType);
 		}else
 		{
@@ -197,11 +238,14 @@
 			cameraEnabled = false;
 		}
 		
-		if(cameraOrbit != null && cameraOrbit.IsEnabled() && k.cameraManager.GetCurrentTransition() == null)
-		{
+		if(IsViewActive())
+		{
+			float zoomProgress = cameraOrbit.GetZoomProgress();
+			
 			// The settle timer runs only while the camera counts as enabled and its zoom progress
-			// equals last frame's value. Any zoom movement restarts it.
-			if(cameraEnabled && cameraZoomProgress == cameraOrbit.GetZoomProgress())
+			// equals last frame's value. Any zoom movement restarts it, and so does a missing
+			// last value.
+			if(cameraEnabled && cameraZoomProgressKnown && cameraZoomProgress == zoomProgress)
 			{
 				colliderEnabledTime += Time.deltaTime;
 			}else
@@ -209,12 +253,12 @@
 				colliderEnabledTime = 0f;
 			}
 
-			cameraZoomProgressDelta = cameraOrbit.GetZoomProgress() - cameraZoomProgress;
-			cameraZoomProgress = cameraOrbit.GetZoomProgress();
-
-		}else
-		{
-			colliderEnabledTime = 0f;
+			cameraZoomProgressDelta = cameraZoomProgressKnown ? zoomProgress - cameraZoomProgress : 0f;
+			cameraZoomProgress = zoomProgress;
+			cameraZoomProgressKnown = true;
+		}else
+		{
+			ResetZoomTracking();
 		}
 		
 		if(colliderEnabledTime > 0.25f)
